The pattern preview in the linetype import dialog misleads for linetypes outside the ordinary range. One with no segments leaves the cell blank, one longer than the cell looks like a continuous line, and negative, non-numeric or enormous lengths send the drawing off to the left. Very fine patterns can stop short in a wide column, and dashes can run past the right padding. Users pick what to import from this preview, so each row should show a recognisable pattern inside its cell, shrunk when one repetition does not fit. Patterns that fit should keep their present size.

The preview turns each segment length into a pixel width and walks x from the left padding towards `rect_right`. That works for lengths of a few units. It has no answer for a pattern whose numbers are missing, unusable or large compared with the cell. Each of those gives a picture that is either empty or wrong, and the user has only the name and that picture to decide by.

The simplest failure is a linetype with a real index and no segments. The continuous branch tests only `Index == -1`, so this linetype goes on to the loops. There the inner loop has nothing to iterate, x never moves, and the outer loop spins through its 250 rounds without drawing. The cell stays blank. A pattern without segments has no gap, so a continuous line is the honest picture, and I let `n == 0` share that branch.

The more common failure is probably length. Take a cell 200 pixels wide starting at zero, with a logical pixel size and `PixelsPerPoint` of 1. The padding is 4, x starts at 4 and `rect_right` is 196. A dash of 48 and a gap of 16 become 288 and 96 pixels. The dash is cut to 196, drawn from 4 to 200, and the loops stop. The user sees a solid line, just as for a continuous linetype, and it even runs over the right padding.

With the new lines the same pattern is measured first. Its total length is 64, which at a scale of 6 needs 384 pixels, while 192 are available. `FitScale` therefore returns 192 / 64, which is 3. The dash becomes 144 pixels and the gap 48, so the line runs from 4 to 148 and the rest stays empty. That is one complete repetition in its true proportions.

I considered lowering the fixed factor of 6 for everyone, but that would make every ordinary linetype look different and would still fail at some larger length. Scaling every pattern to fill the cell is also wrong, because a fine pattern and a coarse one with the same proportions would look identical. So the scale changes only when a full repetition does not fit. A pattern that fits gets the same factor as today.

Shrinking has a cost: a shrunk row can no longer be compared in size with its neighbours. I accept that, since the alternative shows no pattern at all. I also record it in the header comment and beside the scale, because the present comment there promises a fixed factor without exception.

Bad numbers need their own rule. A negative length makes `w_int` negative, so x moves backwards. NaN, or a product beyond the range of `int`, goes through an unchecked cast whose result C# leaves unspecified; commonly it is the most negative integer. The later comparisons then only add `line_half_height` to it, and a line shoots off to the left of the cell. The rest of the pattern is lost with it.

`PreviewLength` turns negative, NaN and infinite lengths into zero as they are collected. I do not drop them from the list, because the drawing decides between dash and gap by whether the index is even or odd. Removing one entry would swap every dash and gap after it. Zero already has a meaning in the loop, namely the smallest visible mark, so the bad segment stays in its place as a dot or a minimal gap.

Finite but enormous lengths need no separate limit. Two segments of a billion units sum to two billion, and the fitted scale gives each about 96 pixels in the example cell. Because a whole repetition now either fits already or is scaled to fit, every product handed to the cast is bounded by the available width, and the cast is safe. Even if the sum itself overflowed to infinity, the division would give a scale of zero and the minimum widths would take over.

The cap of 250 repetitions is there so that the loop ends when nothing moves x. It also cuts off legitimate previews. Two segments of 0.1 each become one pixel apiece at scale 6, so 250 repetitions cover 500 pixels and the drawing stops at 504. In a cell 600 pixels wide, where the right limit is 596, the tail stays blank for no reason the user could guess.

With the empty case handled earlier, I can replace the cap by guaranteed progress. There is at least one segment, and each width is at least one pixel because `line_half_height` is now never below 1. Today a logical pixel size of 0.5 or less would round it to 0, and a tiny segment could then advance by nothing. A single loop whose index wraps with `% n` then says what is meant: repeat until the right edge is reached.

The right limit has to apply to where a segment ends, not to its width. Today a dash of 4 with a gap of 1 gives 24 and 6 pixels; after six repetitions x is 184 and the last dash runs to 208, past the limit of 196. Limiting the width to `rect_right - x` ends it at 196. This is visible on ordinary linetypes too, but only in the last dash, and the size of the pattern does not change.

The available span must also be trustworthy, since it now drives the scale. x includes `rect.X` while `rect_right` uses only the width, so the two disagree whenever the clip bounds do not start at zero. I include `rect.X` on both sides, which changes nothing when it is zero. When the column is narrower than both paddings the span is zero or negative; today the continuous branch then draws backwards, so I return before drawing. I still rely on the clip bounds being the whole cell, as the present vertical centring already does.

A test should pin down the width decisions: 48 and 16 in 192 pixels give 144 and 48, a short pattern keeps the factor of 6, and a bad length keeps its neighbours' dash and gap roles. No segments should give a full line, and no drawn end should exceed `rect_right`. The painting itself probably needs a look in the dialog at more than one display scale. The code that opens the dialog goes through `LineTypeCollection`, and nothing here touches that collection or the linetypes in it.

@@ -3,7 +3,8 @@
  * preview per row, and every row starts checked. The caller reads LineTypeCollection for the
  * Selected flags. For the dialog's lifetime the grid is published through the static
  * CommandsPlugIn.LtGrid, because LinetypeCheckClass cells subscribe to its events and read its
- * selection. Closing clears it again.
+ * selection. Closing clears it again. A pattern that is longer than its preview cell is shrunk
+ * until one whole repetition fits, so previews of such linetypes are not to the common scale.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -87,6 +88,33 @@
       Title = Localization.LocalizeString("Import Linetypes", 1781);
     }
 
+    /// <summary>
+    /// Returns a segment length that the preview can draw. A negative, infinite or NaN length has
+    /// no usable size and counts as zero. The segment is kept rather than dropped, because its
+    /// position in the pattern decides whether it is a dash or a gap.
+    /// </summary>
+    static double PreviewLength(double length)
+    {
+      if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+        return 0;
+      return length;
+    }
+
+    /// <summary>
+    /// Returns the given scale when one repetition of the pattern fits into the available pixels.
+    /// Otherwise returns the smaller scale at which one repetition fills them.
+    /// </summary>
+    static double FitScale(List<double> lengths, double scale, int available)
+    {
+      var total = 0.0;
+      foreach (var length in lengths)
+        total += length;
+
+      if (total * scale <= available)
+        return scale;
+      return available / total;
+    }
+
     void Dc_Paint(object sender, CellPaintEventArgs e)
     {
       if (!(e.Item is LinetypeImport item))
@@ -102,10 +130,11 @@
       var actual_logical_line_width_scale = ParentWindow?.LogicalPixelSize ?? 1.0f;
 
       var left_padding = Convert.ToInt16(4 * actual_logical_line_width_scale);
-      var line_half_height = Convert.ToInt16(1 * actual_logical_line_width_scale);
-      var rect_right = Convert.ToInt16(rect.Width - left_padding);
+      // Never below 1, so that every segment moves the drawing forward by at least one pixel.
+      var line_half_height = Math.Max(1, Convert.ToInt32(1 * actual_logical_line_width_scale));
+      var rect_right = Convert.ToInt16(rect.X + rect.Width - left_padding);
       // Segment lengths are scaled by 6 times PixelsPerPoint; with PixelsPerPoint 1, a segment of
-      // length 2 becomes a 12-pixel dash.
+      // length 2 becomes a 12-pixel dash. FitScale lowers this for patterns longer than the cell.
       var scale = 6 * g.PixelsPerPoint;
       var y = (int)rect.Height / 2;
       int i,j;
@@ -114,40 +143,43 @@
       for (i = 0; i < segment_count; i++)
       {
         item.Linetype.GetSegment(i, out var length, out _);
-        src_seg.Add(length);
+        src_seg.Add(PreviewLength(length));
       }
       var n  =  src_seg.Count;
       int x = Convert.ToInt16(rect.X + left_padding);
+      // A column narrower than the padding on both sides leaves no room for a preview.
+      var available = rect_right - x;
+      if (available <= 0)
+        return;
       // A linetype with index -1 is drawn as one continuous line across the cell, and the segments
-      // collected above are ignored.
-      if (item.Linetype.Index == -1)
+      // collected above are ignored. A linetype without segments has no gaps, so it is drawn the
+      // same way instead of leaving the cell blank.
+      if (item.Linetype.Index == -1 || n == 0)
       {
         g.DrawLine(new Pen(clr, (int)actual_logical_line_width_scale),x ,y,rect_right,y);
         return;
       }
-      // The outer loop repeats the segment pattern until x reaches the right edge. It stops after
-      // 250 repetitions, so it also ends when there are no segments to move x forward.
-      for (i = 0; i < 250 && x < rect_right; i++)
-      {
-        for (j = 0; (x < rect_right) && (j < n); j++)
+      var fit_scale = FitScale(src_seg, scale, available);
+      // The segment pattern repeats until x reaches the right edge. There is at least one segment
+      // here and each one is at least a pixel wide, so x always moves forward and the loop ends.
+      for (j = 0; x < rect_right; j = (j + 1) % n)
+      {
+        var w = fit_scale * src_seg[j];
+        // A zero-length segment becomes 1 pixel wide, and any width below line_half_height is
+        // widened by that amount, so dots still show. For example, at a logical pixel size of 2
+        // a width of 1 becomes 3.
+        if (src_seg[j] == 0) w = 1;
+        var w_int = (int)w;
+        if (w_int < line_half_height) w_int += line_half_height;
+        // The last segment is cut off where the right padding begins.
+        w_int = Math.Min(w_int, rect_right - x);
+        // Even-indexed segments are drawn as dashes and odd-indexed ones are left as gaps; x
+        // moves forward by the width in both cases.
+        if (j % 2 == 0)
         {
-          if (x >= rect_right) break;
-          var w = scale * src_seg[j];
-          // A zero-length segment becomes 1 pixel wide, and any width below line_half_height is
-          // widened by that amount, so dots still show. For example, at a logical pixel size of 2
-          // a width of 1 becomes 3. No width is allowed past rect_right.
-          if (src_seg[j] == 0) w = 1;
-          var w_int = (int)w;
-          if (w_int < line_half_height) w_int += line_half_height;
-          if (w_int >= rect_right) w_int = rect_right;
-          // Even-indexed segments are drawn as dashes and odd-indexed ones are left as gaps; x
-          // moves forward by the width in both cases.
-          if (j % 2 == 0)
-          {
-            g.DrawLine(new Pen(clr, (int)actual_logical_line_width_scale),x, y, x + w_int, y);
-          }
-          x += w_int;
+          g.DrawLine(new Pen(clr, (int)actual_logical_line_width_scale),x, y, x + w_int, y);
         }
+        x += w_int;
       }
     }
   }
